The Lion's Lair tests only play the puzzle through on level 0. Walking the whole party across and crashing the gate with wrong steps are both tied to that level's limit of four mistakes, so a fault in a harder level's play would go unnoticed.

Please cover both outcomes in a journey on all four levels, with each level's own mistake limit. Also pin down that a party one mistake short of the limit still crosses, even after a fall into the abyss, and that on the two-row levels a tile matching only the top row counts as a mistake. Keep every existing check.

The two tests that play the puzzle to an end both open with Start(0). One puts the whole party on fitting tiles and leaves with the arrow; the other makes four wrong steps, watches the gate crash and checks who is lost. Everything they establish about steps, mistakes, the exit and the surviving party therefore holds for level 0 and for nothing else.

The comment in the crash test says why that matters: _maxMistakes is level + 4. The limit is a function of the level, yet the loop bound, the Skip(5) and Take(5), the two counts of 4 and the "11" left behind are all literals worked out for level 0. If the crash came after four mistakes on every level, this test would still pass.

I want those two tests to become theories over levels 0 to 3 instead of writing harder-level twins beside them. The bodies hardly depend on the level: the helpers already ask each Zoombini for its own tile list, so FreeTile works whatever the tile ranges are. Copies would only drift apart.

In the crash test I introduce limit as level + 4 and let the rest follow from it. One Zoombini is placed right and limit more step wrong, so limit + 1 go on. On level 0 that gives 5 crossing and 11 left behind, exactly what the present lines demand. On level 3 it gives a limit of 7, 8 crossing and 8 left behind, which nothing in these tests plays out today.

I write the expected number as level + 4 and do not read _maxMistakes from the controller. Reading the field would make the test agree with whatever the game does, and a wrong limit would pass. For the same reason the left-behind figure is 15 - limit, sixteen less the one placed right and those that stepped wrong, and not a count taken from the controller.

The party test has one check that belongs to level 0 alone: the logged key starts with NOSE_. Its comment says that level 0 asks about noses, so I keep the check under a condition on that level and don't demand it of the others. For every level I add that Data2 is present from level 2 up and absent below, since the second row is what makes those levels different.

The wrong step itself deserves a helper, because three tests now need it. Today the loop body picks a free tile outside the Zoombini's list, drops the Zoombini there, waits for _mistakeCount to reach i and checks that it ended on one of its own tiles. I split that into choosing the tile and taking the step. The step takes the tile as an argument, so a test can aim at a particular wrong tile, and it first asserts that the tile really is outside the list. Otherwise a badly chosen tile would show up only as a confusing timeout.

For a concrete case, take a Zoombini whose list is 4 and 5 while all tiles are free. The present expression picks tile 0, and so does the new helper, because the range and both conditions are the same. The count then has to reach the expected number and the Zoombini has to sit on 4 or 5. The behaviour on level 0 is unchanged; only the place where it is written moves.

Crashing at the limit is only one side of the boundary. The other is that level + 3 mistakes do not stop the party: three on level 0, six on level 3. The crash loop touches this in passing, since StepOnto waits for the rope between mistakes, but no test finishes the puzzle from there. So I add a theory that makes level + 3 wrong steps, places everyone else correctly and expects all sixteen tiles filled, the mistake count unmoved, the same party afterwards and the exit reason for having moved everyone.

That brink is also the most telling place for a fall into the abyss. The existing abyss test checks that the count stays 0 after a fall, at a point where one stray mistake would do little harm. With one mistake left, a fall that counted would crash the gate and cost the rest of the party. I share the fall between the two tests through a helper that drops the first Zoombini on the rope, keeps the check that the next one can't be dragged meanwhile, waits for the landing and compares the mistake count with its value before the fall.

In that new test I count only rejections whose reason starts with Mismatch. An abyss drop may well be logged as some kind of rejection too; I would have to check that, and the test is about mistakes, so it should not depend on it. I also compare the party as a sorted list, because the order in which Zoombinis reach their tiles after being moved is not what this test is about.

The last gap is the second hieroglyph row. The wrong tile in the crash test is simply the lowest free one that doesn't fit, so it will often be wrong by the top row already. A game that judged steps by the top row alone could still pass. For levels 2 and 3 I look for two Zoombinis that agree on the first body part and differ on the second, and send one to a tile of the other. Suppose the first fits only tile 6 and the second only tile 7, with the same top trait: stepping onto 7 must count as mistake one and end on 6.

That search relies on the party holding such a pair. With sixteen Zoombinis and five values per trait, at least four share a top value, so it is very likely that two of them differ in the bottom one, though not strictly guaranteed. If none did, First would throw and the test would fail loudly and not pass emptily. I run it in practice mode, since it never leaves the area, and I wait for the rejection to be logged before reading it, as the abyss test does for its recovery.

The header needs a word as well. It speaks of level 0's limit as the point where those on the rope are lost, which would be misleading once each level is played to its own limit. I reword it to give the rule for all levels. Nothing in the game code changes, and no present check goes away; what a reader of the results will notice is that the two play tests now run once per level, with two new theories alongside.

@@ -3,7 +3,8 @@
  * one's PossibleTiles list says which tiles fit it. Start waits out the intro walk, StepOnto and
  * FreeTile place Zoombinis, and LeaveByArrow ends the area. The hieroglyph order comes from the
  * keys logged with PUZZLE_START, and the tests check tiles and glyphs against it. Mistakes are
- * counted in _mistakeCount, and once level 0's limit is reached, those still on the rope are lost.
+ * counted in _mistakeCount, and once the level's limit is reached (four on level 0 and one more on
+ * each level after it), those still on the rope are lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,37 @@
 	private static int FreeTile(LionsLairController c, ZoombiniController zc) {
 		// Throws if every fitting tile is taken.
 		return TilesOf(zc).First(t => !Field<DestinationGroup>(c, "_tileDestinationGroup").SlotIsOccupied(t));
+	}
+
+	/// <summary>A free tile that does not fit the Zoombini.</summary>
+	private static int WrongTile(LionsLairController c, ZoombiniController zc) {
+		// Tiles run from 0 to 15, one per Zoombini.
+		return Enumerable.Range(0, 16).First(t => !TilesOf(zc).Contains(t) && !Field<DestinationGroup>(c, "_tileDestinationGroup").SlotIsOccupied(t));
+	}
+
+	/// <summary>Steps onto a tile that does not fit, which has to be the nth mistake.</summary>
+	private static void Misstep(LionsLairController c, ZoombiniController zc, int tile, int nth) {
+		Assert.DoesNotContain(tile, TilesOf(zc));
+		StepOnto(c, zc, tile);
+		// Each wrong step adds one mistake, and the Zoombini ends up on one of its own tiles
+		// instead.
+		Host.RunUntil(() => Field<int>(c, "_mistakeCount") == nth, 30f, "the gate to lose a peg");
+		DestinationGroup tiles = Field<DestinationGroup>(c, "_tileDestinationGroup");
+		Assert.Contains(tiles.GetIndexOfController(zc), TilesOf(zc));
+	}
+
+	/// <summary>Drops the first Zoombini on the rope into the abyss and waits until it is back.</summary>
+	private static ZoombiniController FallIntoTheAbyss(LionsLairController c) {
+		ZoombiniController faller = OnRope(c)[0];
+		Host.RunUntil(() => faller.Draggable, 30f, "the rope to be draggable");
+		int mistakes = Field<int>(c, "_mistakeCount");
+		// Dropped on TheAbyss; while it falls, the next Zoombini on the rope can't be dragged.
+		Drag(faller, GameObject.Find("TheAbyss").transform.position);
+		Assert.False(OnRope(c)[1].Draggable);
+		Host.RunUntil(() => faller.Draggable, 10f, "the faller to land back");
+		// A fall is never a mistake, however many were made before it.
+		Assert.Equal(mistakes, Field<int>(c, "_mistakeCount"));
+		return faller;
 	}
 
 	/// <summary>Presses the arrow: the lion lets the placed ones out and the journey goes on.</summary>
@@ -63,9 +95,13 @@
 		return names.FirstOrDefault(n => glyph.Clip.getFrameLabel(n) == glyph.Clip.currentFrame);
 	}
 
-	[Fact]
-	public void TheWholePartyStepsOntoTheTilesTheirHieroglyphsAllowAndGoesOnAlongThePath() {
-		LionsLairController c = Start(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheWholePartyStepsOntoTheTilesTheirHieroglyphsAllowAndGoesOnAlongThePath(int level) {
+		LionsLairController c = Start(level);
 		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
 
 		// Each Zoombini takes its first fitting tile still free, so those sharing a tile range
@@ -81,50 +117,85 @@
 		Assert.Equal(party, DataManager.Instance.CurrentUserData.currentParty.IDs.ToList());
 		ZMBLogData start = Logged(ZMBLogEventType.PUZZLE_START).Single();
 		Assert.Equal("16", start.eventData["numZoombinisEntering"]);
-		// Level 0 asks about noses, so the first row's key starts with NOSE_.
-		Assert.StartsWith("NOSE_", (string)start.eventData["Data1"]);
+		if(level == 0) {
+			// Level 0 asks about noses, so the first row's key starts with NOSE_.
+			Assert.StartsWith("NOSE_", (string)start.eventData["Data1"]);
+		}
+		// Only levels 2 and 3 have a second row.
+		Assert.Equal(level >= 2, start.eventData.ContainsKey("Data2"));
 		Assert.Equal(16, Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED).Count);
 		Assert.Equal(ZMBLogExitReason.SUCCESSFULLY_MOVED_ALL.ToString(), Logged(ZMBLogEventType.PUZZLE_EXIT).Single().eventData["reason"]);
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void WrongStepsPopUpOnAFittingTileUntilTheGateCrashesAndThoseLeftOnTheRopeAreLost() {
-		LionsLairController c = Start(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WrongStepsPopUpOnAFittingTileUntilTheGateCrashesAndThoseLeftOnTheRopeAreLost(int level) {
+		LionsLairController c = Start(level);
 		List<ZoombiniController> rope = OnRope(c);
-		// rope[0] is placed right, and the next four each go to a free tile outside their list.
+		// Written out rather than read from _maxMistakes, so that a wrong limit fails here.
+		int limit = level + 4;
+		// rope[0] is placed right, and the next ones, as many as the limit, each go to a free tile
+		// outside their list.
 		StepOnto(c, rope[0], FreeTile(c, rope[0]));
-		for(int i = 1; i <= 4; i++) {
-			ZoombiniController zc = rope[i];
-			// Tiles run from 0 to 15, one per Zoombini.
-			int wrong = Enumerable.Range(0, 16).First(t => !TilesOf(zc).Contains(t) && !Field<DestinationGroup>(c, "_tileDestinationGroup").SlotIsOccupied(t));
-			StepOnto(c, zc, wrong);
-			// Each wrong step adds one mistake, and the Zoombini ends up on one of its own tiles
-			// instead.
-			Host.RunUntil(() => Field<int>(c, "_mistakeCount") == i, 30f, "the gate to lose a peg");
-			DestinationGroup tiles = Field<DestinationGroup>(c, "_tileDestinationGroup");
-			Assert.Contains(tiles.GetIndexOfController(zc), TilesOf(zc));
-		}
-		// Four mistakes is level 0's limit, since _maxMistakes is level + 4; half a second later
-		// nobody left on the rope can be dragged.
+		for(int i = 1; i <= limit; i++) {
+			Misstep(c, rope[i], WrongTile(c, rope[i]), i);
+		}
+		// The level's limit is reached; half a second later nobody left on the rope can be
+		// dragged.
 		Engine.Run(0.5f);
 		Assert.All(OnRope(c), zc => Assert.False(zc.Draggable));
 		LeaveByArrow();
 
-		List<int> lost = rope.Skip(5).Select(zc => zc.Data.id).OrderBy(i => i).ToList();
-		// The one placed right and the four moved after their mistakes go on, and the other 11 are
-		// lost to the Shade Tree camp.
-		Assert.Equal(rope.Take(5).Select(zc => zc.Data.id).OrderBy(i => i), DataManager.Instance.CurrentUserData.currentParty.IDs.OrderBy(i => i));
+		// The one placed right and those moved after their mistakes go on, and the others (11 on
+		// level 0, 8 on level 3) are lost to the Shade Tree camp.
+		int crossed = limit + 1;
+		List<int> lost = rope.Skip(crossed).Select(zc => zc.Data.id).OrderBy(i => i).ToList();
+		Assert.Equal(rope.Take(crossed).Select(zc => zc.Data.id).OrderBy(i => i), DataManager.Instance.CurrentUserData.currentParty.IDs.OrderBy(i => i));
 		// The path starts at Shade Tree: the lost go back to its party.
 		Assert.Equal(lost, DataManager.Instance.CurrentUserData.shadeTreeParty.IDs.OrderBy(i => i));
 		List<ZMBLogData> rejected = Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED);
-		Assert.Equal(4, rejected.Count);
+		Assert.Equal(limit, rejected.Count);
 		Assert.All(rejected, r => Assert.StartsWith("Mismatch", (string)r.eventData["reason"]));
 		// As many placed-in-correct-location events are logged as there were wrong steps.
-		Assert.Equal(4, Logged(ZMBLogEventType.OBJECT_PLACED_IN_CORRECT_LOCATION).Count);
+		Assert.Equal(limit, Logged(ZMBLogEventType.OBJECT_PLACED_IN_CORRECT_LOCATION).Count);
 		ZMBLogData exit = Logged(ZMBLogEventType.PUZZLE_EXIT).Single();
 		Assert.Equal(ZMBLogExitReason.SUCCESSFULLY_MOVED_SOME.ToString(), exit.eventData["reason"]);
-		Assert.Equal("11", exit.eventData["leftBehindCount"]);
+		// Sixteen less the one placed right and those that stepped wrong.
+		Assert.Equal((15 - limit).ToString(), exit.eventData["leftBehindCount"]);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OneMistakeShortOfTheLimitAFallCostsNothingAndTheWholePartyStillCrosses(int level) {
+		LionsLairController c = Start(level);
+		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.OrderBy(id => id).ToList();
+		List<ZoombiniController> rope = OnRope(c);
+		// The limit is level + 4, so this is the most the gate can take.
+		int mistakes = level + 3;
+		for(int i = 0; i < mistakes; i++) {
+			Misstep(c, rope[i], WrongTile(c, rope[i]), i + 1);
+		}
+
+		// If the fall counted, it would crash the gate here.
+		FallIntoTheAbyss(c);
+		foreach(ZoombiniController zc in rope.Skip(mistakes)) {
+			StepOnto(c, zc, FreeTile(c, zc));
+		}
+		Assert.Equal(16, Field<DestinationGroup>(c, "_tileDestinationGroup").CountFilledSlots());
+		Assert.Equal(mistakes, Field<int>(c, "_mistakeCount"));
+		LeaveByArrow();
+
+		Assert.Equal(party, DataManager.Instance.CurrentUserData.currentParty.IDs.OrderBy(id => id));
+		Assert.Equal(mistakes, Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED).Count(r => ((string)r.eventData["reason"]).StartsWith("Mismatch")));
+		Assert.Equal(ZMBLogExitReason.SUCCESSFULLY_MOVED_ALL.ToString(), Logged(ZMBLogEventType.PUZZLE_EXIT).Single().eventData["reason"]);
 		AssertNoErrors();
 	}
 
@@ -187,14 +258,31 @@
 		AssertNoErrors();
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATileThatFitsOnlyByTheTopHieroglyphRowIsStillAMistake(int level) {
+		LionsLairController c = Start(level, PuzzleMode.PRACTICE);
+		List<ZoombiniAttributes> parts = Field<List<ZoombiniAttributes>>(c, "_bodyParts");
+		List<ZoombiniController> rope = OnRope(c);
+		// Two Zoombinis alike in the top row's body part and different in the bottom row's.
+		System.Func<ZoombiniController, ZoombiniController, bool> alikeOnTopOnly = (a, b) =>
+			a.Data.GetTraitValue(parts[0]) == b.Data.GetTraitValue(parts[0])
+			&& a.Data.GetTraitValue(parts[1]) != b.Data.GetTraitValue(parts[1]);
+		ZoombiniController walker = rope.First(zc => rope.Any(o => alikeOnTopOnly(zc, o)));
+		ZoombiniController other = rope.First(o => alikeOnTopOnly(walker, o));
+
+		// The other one's tile is right for the walker by the top row and wrong by the bottom row.
+		Misstep(c, walker, TilesOf(other).First(), 1);
+		Host.RunUntil(() => Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED).Count > 0, 5f, "the rejection to be logged");
+		Assert.StartsWith("Mismatch", (string)Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED).Single().eventData["reason"]);
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void AZoombiniDroppedInTheAbyssComesBackToTheRopeWithoutAMistakeAndAQuitLeavesEveryoneBehind() {
 		LionsLairController c = Start(1, PuzzleMode.PRACTICE);
-		ZoombiniController faller = OnRope(c)[0];
-		// Dropped on TheAbyss; while it falls, the next Zoombini on the rope can't be dragged.
-		Drag(faller, GameObject.Find("TheAbyss").transform.position);
-		Assert.False(OnRope(c)[1].Draggable);
-		Host.RunUntil(() => faller.Draggable, 10f, "the faller to land back");
+		ZoombiniController faller = FallIntoTheAbyss(c);
 		// It lands back at the x of its last rope slot with no mistake counted, and the drop is
 		// logged at the abyss location.
 		Assert.Equal(Field<DestinationGroup>(c, "_introDestinationGroup").GetSlotPosition(faller.LastSlot).x, faller.transform.position.x);
